The details form keeps parts of the previous item after it is emptied or switched to a bare task. Clearing it, or opening an item that isn't found, still shows the old workflow configuration. After a clear the form also keeps the old item's editability, and cancelling brings that item back. Opening a bare task shows the configuration of the last execution instance.

An emptied form should show no configuration, be read-only and stay empty on cancel. A bare task should show no configuration. If loading fails partway, the item already shown should stay the one that save and cancel reload.

The form holds two kinds of state about the item it shows. The rows go through InitializeData, which assigns JtTask, JtExecutionInstance, PmAction and the actual object on every binding. Three other pieces do not: the loaded detail in _eid, the _editableForm flag and the Filter row. Those are assigned by the load methods themselves, each in its own way and at its own moment, so whether they match the rows depends on which method ran last.

Clear shows the gap most plainly. It only calls InitializeData with nulls and zeros, and that call has no parameter for the configuration, the editability or the detail. The rows become null while Filter, _editableForm and _eid stay as the previous load left them. The comment on Filter even says so: only LoadExecutionInstanceAsync sets it, and other loads and Clear leave the previous value.

Take a concrete run. LoadExecutionInstanceAsync(41, true) finds a detail whose MobileWorkOrderSeq is 41, sets _editableForm to true and puts the matching configuration, say one with ConfigurationSeq 7, in Filter. Then Clear runs. Under the present lines JtTask is null, but Filter still carries 7, _editableForm is still true and _eid is still the detail for 41. The edit state is probably worked out from those last two, so an emptied form most likely stays in update state with no row behind it. A cancel then calls LoadExecutionInstanceAsync(41) and brings back the item that was cleared.

With the new lines the same run ends differently. Clear passes null for the detail and the filter and false for editability, and InitializeData assigns all three. Filter is null, _editableForm is false and _eid is null, so there is neither a configuration to show nor a permission to edit. A cancel finds _eid null and returns, which leaves the form empty.

The second example is a bare task. After the instance with configuration 7, a successful LoadTaskAsync(41, 12) sets _editableForm to false but never touches Filter, so the task appears with configuration 7, which was matched against another binding. The same task opened in a fresh form has no configuration, because nothing has assigned one yet. What the user sees therefore depends on what was open before. Under the new lines Filter is null in both cases.

I could set Filter to null in Clear, in LoadTaskAsync and in the not-found branch of LoadExecutionInstanceAsync, and reset the other fields next to it. That repairs today's symptoms but keeps the cause: every path that empties or rebinds the form has to remember the same list of fields. InitializeData is already the one place all paths go through, and its job is to replace one item with another. Making the three values part of its parameters means a caller cannot bind rows without also stating what goes with them.

Another thought is to look up a matching configuration for a bare task as well, since GetMatchingWorkflowConfiguration takes a task row. I decide against it. LoadTaskAsync never asks for one today, and starting to show a configuration there would be a new feature rather than a repair. Showing none is what a fresh form already does for a bare task.

Once InitializeData receives the detail, separate parameters for the preventive maintenance action and the actual object are redundant. Both loads take them straight from that same detail, and the empty calls pass null for them. Reading them as eid?.PmAction and eid?.ActualObject gives the same values in all those cases and keeps the parameter list from growing further. The task and work order rows stay as parameters, because one load takes them from TaskData and the other from WorkTask.

The timing of the assignments matters too. Today _eid is overwritten as soon as the first query returns, and in LoadExecutionInstanceAsync several more awaited queries follow before the rows are swapped. If one of them throws, the form still shows the old rows while _eid already points at the new detail, so a later cancel reloads an item the user is not looking at. Collecting the detail, the editability and the filter in locals until InitializeData runs keeps the shown item whole in that case, and save and cancel keep reloading the right one.

Letting _eid become null on Clear has a consequence I have to handle. OnCancelChangesAsync dereferences _eid without a check, so it would throw on a cleared form. That hazard already exists after a load that finds nothing, because the present code stores the null result in _eid. Returning when nothing is bound covers both situations, and it is the right outcome as well, since there is no instance whose stored values could be restored.

Saving needs the same care at its end. The reload comes after SubmitChangesAsync is awaited, and the form can be cleared during that wait. With the present lines the reload would then bring the cleared instance back; with _eid null and no check it would fail. So the reload runs only when a detail is still bound. The submit itself stays where it is and is not made conditional.

The path that matters most must come out the same. For a found instance, isFormEditable still takes precedence over the workflow query, the connected counts and the combo data are still fetched before binding, and the configuration is still looked up from the task row. Filter now raises its change notification from within InitializeData, alongside the rows, instead of just before the call. I expect bound fields to be indifferent to that order, since no awaited step lies between the two moments.

Nothing changes for the code that uses the form. The overview form and the Windows view model both construct it with the same services, and neither the constructor nor the signatures of Clear and the two load methods are touched. InitializeData is private, so its parameter list is free to change. I leave the ordering of two loads that overlap alone; that is a separate question from what one binding leaves behind.

Tests should use a data handler double and start from an editable instance with a configuration. After Clear, Filter should be null and the form's edit state should be read-only, and a cancel should make no further call to GetExecutionInstanceDetailAsync. Loading a bare task, and loading an instance that comes back null, should each leave Filter null. One more case should let the count query throw during a second load and then check that cancel asks for the first item's sequence. A plain load, save and reload should still end with the configuration of the reloaded instance.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Workflow configuration row that matched the task. Only LoadExecutionInstanceAsync sets
-        /// it, so other loads and Clear leave the previous value.
+        /// Workflow configuration row that matched the task. InitializeData assigns it together
+        /// with the other rows, so it is null whenever no execution instance is bound.
         /// </summary>
         private MobileWorkflowCfgFilterRow _filter;
 
@@ -261,8 +261,9 @@
         private bool _errorDiscoverCodeChanged;
 
         /// <summary>
-        /// Whether the form may enter update state. LoadTaskAsync sets it to false.
-        /// LoadExecutionInstanceAsync takes it from the caller or from the workflow.
+        /// Whether the form may enter update state. InitializeData assigns it for the detail being
+        /// bound. It is true only for an execution instance that the caller or the workflow allows
+        /// to be edited.
         /// </summary>
         private bool _editableForm;
 
@@ -277,8 +278,9 @@
         }
 
         /// <summary>
-        /// Last loaded detail. Save and cancel reload from its MobileWorkOrderSeq, so they expect a
-        /// successful load to have happened first.
+        /// Detail that is bound right now, or null when the form is empty. InitializeData assigns
+        /// it together with the rows. Save and cancel reload from its MobileWorkOrderSeq and skip
+        /// the reload when it is null.
         /// </summary>
         private EiDetail _eid;
 
@@ -551,29 +553,40 @@
 
         /// <summary>
         /// Calls InitializeData without awaiting it. With a null task none of the number checks
-        /// reach an awaited lookup, so the clearing finishes before Clear returns.
+        /// reach an awaited lookup, so the clearing finishes before Clear returns. The detail, its
+        /// editability and its workflow configuration are dropped along with the rows.
         /// </summary>
         public override void Clear()
         {
-            InitializeData(null, null, null, null, null, 0, 0, false, null);
+            InitializeData(null, null, null, null, null, false, 0, 0, false, null);
         }
 
         /// <summary>
         /// Loads a task without an execution instance, so the form is read-only. It gets zero
-        /// connected counts, hidden connected commands and no combo items.
+        /// connected counts, hidden connected commands, no combo items and no workflow
+        /// configuration.
         /// </summary>
         public override async Task LoadTaskAsync(long mobileWorkOrderSeq, long taskSeq)
         {
-            _eid = await _dataHandler.GetTaskDetailItemAsync(mobileWorkOrderSeq, taskSeq);
-
-            if (_eid == null)
-            {
-                await InitializeData(null, null, null, null, null, 0, 0, false, null);
+            var eid = await _dataHandler.GetTaskDetailItemAsync(mobileWorkOrderSeq, taskSeq);
+
+            if (eid == null)
+            {
+                await InitializeData(null, null, null, null, null, false, 0, 0, false, null);
             }
             else
             {
-                _editableForm = false;
-                await InitializeData(_eid.TaskData?.ActiveWorkOrder, _eid.TaskData?.JtTask, null, _eid.PmAction, _eid.ActualObject, 0, 0, false, null);
+                await InitializeData(
+                    eid,
+                    eid.TaskData?.ActiveWorkOrder,
+                    eid.TaskData?.JtTask,
+                    executionInstance: null,
+                    filter: null,
+                    editableForm: false,
+                    workOrderConnectedEI: 0,
+                    taskConnectedEI: 0,
+                    showConnected: false,
+                    selectableData: null);
             }
         }
 
@@ -583,20 +596,22 @@
         /// </summary>
         public override async Task LoadExecutionInstanceAsync(long mobileWorkOrderSeq, bool? isFormEditable = null)
         {
-            _eid = await _dataHandler.GetExecutionInstanceDetailAsync(mobileWorkOrderSeq);
-
-            if (_eid == null)
-            {
-                await InitializeData(null, null, null, null, null, 0, 0, false, null);
+            var eid = await _dataHandler.GetExecutionInstanceDetailAsync(mobileWorkOrderSeq);
+
+            if (eid == null)
+            {
+                await InitializeData(null, null, null, null, null, false, 0, 0, false, null);
             }
             else
             {
-                var workTask = _eid.WorkTask;
+                // Everything is collected in locals first. The detail that is bound now stays whole
+                // until InitializeData replaces it, even when one of the queries below fails.
+                var workTask = eid.WorkTask;
                 var jtTask = workTask?.JtTask;
                 // A non-null isFormEditable skips the workflow query. OnSaveChangesAsync and
                 // OnCancelChangesAsync pass nothing, so editability is checked again after each
                 // save or cancel.
-                _editableForm = isFormEditable ?? await _dataHandler.IsActionAllowedByWorkflow(workTask, "EDIT_WORK_ASSIGNMENT");
+                var editableForm = isFormEditable ?? await _dataHandler.IsActionAllowedByWorkflow(workTask, "EDIT_WORK_ASSIGNMENT");
                 // The permission is checked first. Because of && the workflow query for connected
                 // assignments does not run without that permission.
                 var showConnected = _permissions.CanUseHistoricalTasks() &&
@@ -612,23 +627,34 @@
                 }
                 var selectableData = await _dataHandler.GetWorkTypesPrioritiesDiscoveriesSymptomsDataAsync();
 
-                // Filter is set before InitializeData, because InitializeData does not touch it.
-                Filter = await _dataHandler.GetMatchingWorkflowConfiguration(jtTask);
-                await InitializeData(workTask.ActiveWorkOrder, jtTask, workTask.JtExecutionInstance, _eid.PmAction, _eid.ActualObject, woConnectedWAs, taskConnectedWAs, showConnected, selectableData);
-            }
-        }
-
-        /// <summary>
-        /// Rebinds the form to a new set of rows and resets all change tracking. It ends after the
-        /// server-key lookups below, so a caller that awaits it sees the bound values. Passing
-        /// nulls and zeros empties the form.
+                var filter = await _dataHandler.GetMatchingWorkflowConfiguration(jtTask);
+                await InitializeData(
+                    eid,
+                    workTask.ActiveWorkOrder,
+                    jtTask,
+                    workTask.JtExecutionInstance,
+                    filter,
+                    editableForm,
+                    woConnectedWAs,
+                    taskConnectedWAs,
+                    showConnected,
+                    selectableData);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the form to a new detail with its rows and resets all change tracking. It ends
+        /// after the server-key lookups below, so a caller that awaits it sees the bound values.
+        /// It is the only place that assigns the detail, its editability and its workflow
+        /// configuration. Passing nulls, zeros and false empties the form.
         /// </summary>
         private async Task InitializeData(
+            EiDetail eid,
             ActiveWorkOrderRow activeWorkOrder,
             JtTaskRow jtTask,
             JtExecutionInstanceRow executionInstance,            
-            PmActionRow pmAction,
-            EquipmentObjectRow actualObject,
+            MobileWorkflowCfgFilterRow filter,
+            bool editableForm,
             int workOrderConnectedEI,
             int taskConnectedEI,
             bool showConnected,
@@ -656,8 +682,13 @@
 
             JtTask = jtTask;
             JtExecutionInstance = executionInstance;
-            PmAction = pmAction;
-            _actualObject = actualObject;
+            // The detail, its editability and its configuration are replaced together with the
+            // rows, so nothing of the previous detail survives an empty or a task-only binding.
+            _eid = eid;
+            _editableForm = editableForm;
+            Filter = filter;
+            PmAction = eid?.PmAction;
+            _actualObject = eid?.ActualObject;
             // Saved per binding so that a rejected symptom change falls back to the value that was
             // loaded.
             _orgErrorSymptom = jtTask?.ErrorSymptom;
@@ -723,7 +754,7 @@
         /// Does nothing without a task. With a contract, a work type or priority change needs
         /// confirmation, and declining returns before anything is submitted. A symptom change then
         /// adjusts class, error type and error cause. After that the update handler submits and the
-        /// instance is reloaded.
+        /// instance is reloaded, unless the form was emptied in the meantime.
         /// </summary>
         protected override async Task OnSaveChangesAsync()
         {
@@ -792,8 +823,11 @@
             //Commit atomically
             await _updateHandler.SubmitChangesAsync();
     
-            //Update ui again
-            await LoadExecutionInstanceAsync(_eid.MobileWorkOrderSeq);
+            //Update ui again, unless the form was emptied while the changes were submitted
+            if (_eid != null)
+            {
+                await LoadExecutionInstanceAsync(_eid.MobileWorkOrderSeq);
+            }
         }
 
         /// <summary>
@@ -814,10 +848,13 @@
 
         /// <summary>
         /// Cancelling reloads the execution instance, and InitializeData then forgets the pending
-        /// changes and rebinds the rows as stored.
+        /// changes and rebinds the rows as stored. An empty form has no instance to reload and
+        /// stays empty.
         /// </summary>
         protected override async Task OnCancelChangesAsync()
         {
+            if (_eid == null) return;
+
             await LoadExecutionInstanceAsync(_eid.MobileWorkOrderSeq);
         }
 
